When VML markup holds a length, z-index, color or rotation whose number cannot be parsed, reading it fails with only the platform's generic parse error. An inset with the wrong number of entries fails with a bare format error. Neither says which value was bad or what kind of value it was, so a broken document is hard to diagnose. These failures should name the offending text, its kind and what was expected, always as a format error, including for out-of-range numbers and a missing z-index. Everything that parses today must give the same result.

The converter already has a good way to report a value it does not recognise: a NotSupportedException whose message reads "VML value '...' of type ... is not supported." A length, z-index, color or rotation that is recognised but holds a bad number never gets that treatment. Five places hand all or part of the text straight to double.Parse or int.Parse, and whatever the platform throws goes up unchanged. The inset reader is a sixth weak spot, because its default case throws a FormatException built with no arguments.

The cause is the same in each case. By the time Parse runs, every method except the z-index one has cut the text down to a fragment, and the platform knows only what it is handed. It does not know that it came from a z-index rather than a color, nor, when handed a fragment, what the full attribute said. Only the converter method holds both facts, so the message has to be built there.

Take a z-index of "1.5". Today int.Parse rejects it with a FormatException carrying a general remark about the input string. A document can hold many shapes with many style properties, so that says very little about where to look. With the new code the same input gives a FormatException reading "VML value '1.5' of type z-index is malformed; expected 'auto' or a 32-bit whole number." A z-index of "3" returns 3 in both cases.

I considered reusing the NotSupported helper for these failures, since it already names the value and its kind. I decide against that. It would turn today's FormatException into a NotSupportedException, and callers may treat the two differently. It would also blur a useful distinction: "unsupported" suggests a form we have not implemented, while "1.5" as a z-index is simply a malformed number. So I want a sibling helper, Malformed, that returns a FormatException and follows the same wording pattern.

The new message has one extra part, a short statement of what was expected. For unsupported values the kind is often enough, but for a malformed one the reader's next question is what the text should have looked like. Each caller supplies that phrase, because only the caller knows the rule it applies. An inset of "1pt,2pt,3pt" shows why it helps: each entry is a fine length, and only "expected one, two or four lengths" explains the rejection.

Lengths and rotations share a shape: a number followed by a suffix, where the suffix has already been stripped before parsing. Three of the parse calls are of this form, so they go through one helper, ParseSuffixedNumber. It takes the bare number for parsing and the full attribute text for the message, so the report shows "abcpt" and not just "abc". Z-index and color use int parsing with rules of their own, so they call int.TryParse in place.

The culture has to be handled with care. One length method parses with the invariant culture, while the other length method and the rotation reader use the current one. That difference may deserve a look of its own, but changing it here would alter results for some users. The shared helper therefore takes the format provider as an argument, and each call passes what it effectively uses now: InvariantCulture in the first case, CurrentCulture in the other two.

Number styles are the other trap. Without an explicit style, double.Parse accepts thousands separators as well as signs, decimal points and exponents. Passing only NumberStyles.Float to TryParse would start rejecting "1,000pt", which the invariant-culture method reads as a thousand points today. The helper passes Float together with AllowThousands, so the set of accepted numbers stays as it is. For color I keep HexNumber, and for z-index the short TryParse overload applies the same integer rules as int.Parse.

Out-of-range numbers change in one visible way. A z-index of "99999999999" makes int.Parse throw an OverflowException, as does a color with ten significant hex digits such as "#1234567890". TryParse simply returns false for both, and the new code reports them as a FormatException like any other bad number. I think that is right, since the cause is still bad text in the attribute, and the expected phrases mention 32 bits so the reason remains clear. For doubles, any range error the runtime raises is reported in the same way.

A null z-index changes too. int.Parse throws an ArgumentNullException for null, whereas TryParse returns false, so a null now gives the malformed message with empty quotes around the value. The reader that calls ToZIndex takes its values from parsed style pairs, so a null there is probably not a practical case. For the length and rotation code, the fragment comes from Substring and is never null, though it may be empty: "pt" alone leaves an empty number, which fails before and after, now with the full text in the message.

Colors show the gain clearly. For "#12G456", the substring "12G456" fails hex parsing, and today the error does not even say a color was being read. With the new code it says "VML value '#12G456' of type color is malformed; expected hexadecimal digits after '#' that fit in 32 bits." For "#00FF80" the parsed integer is 65408 either way, and the masks and shifts that follow receive exactly the same number. Fill and stroke colors both come through ToColor, so both benefit.

I prefer TryParse to catching the platform exception and wrapping it. Wrapping would keep an inner exception, but that inner one would only repeat that the string was badly formed, and each site would need a catch for the format case and another for overflow. TryParse gives a single branch per site, and the check sits next to the message it produces. The class already tests its parses this way in the bare-number length path, so it also fits the local style.

The existing NotSupported paths stay in place. A rotation without its "f" suffix still reaches the NotSupported throw after the if block, and the current-culture length method still does the same for text with no known unit. There I am only improving what happens once the suffix has been accepted and the number in front of it turns out to be wrong. No public signature changes, so the callers that convert offsets, stroke weights and text distances compile as they do now.

Tests should pin both sides. On the failing side, "abcpt" as a length, "1.5" and "99999999999" as z-indexes, "#12G456" as a color, "ninetyf" as a rotation and "1pt,2pt,3pt" as an inset should each throw a FormatException whose message contains the full text and its kind. On the passing side, "1,000pt" in points should still give 1000, "5898240f" should still give 90, and "#00FF80" should give the same color as before. A rotation case with a decimal separator under a comma-decimal culture would also guard the choice of provider.

@@ -188,7 +188,13 @@
                 // end-trimmed string, so trailing spaces after the unit are excluded as well.
                 var pt = length.Substring(0, lengthTrimEnd.Length - 2);
 
-                return double.Parse(pt) * unit.Value.GetFactor(LengthUnit.Point);
+                var number = VmlConvert.ParseSuffixedNumber(
+                    pt,
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    "length",
+                    length);
+
+                return number * unit.Value.GetFactor(LengthUnit.Point);
             }
 
             throw VmlConvert.NotSupported(length);
@@ -213,7 +219,13 @@
                 // is read in defaultUnit below.
                 var pt = length.Substring(0, lengthTrimEnd.Length - 2);
 
-                return double.Parse(pt, System.Globalization.CultureInfo.InvariantCulture) * unit.Value.GetFactor(defaultUnit);
+                var suffixedNumber = VmlConvert.ParseSuffixedNumber(
+                    pt,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "length",
+                    length);
+
+                return suffixedNumber * unit.Value.GetFactor(defaultUnit);
             }
 
             double number;
@@ -242,7 +254,15 @@
             }
             else
             {
-                return int.Parse(value);
+                int zIndex;
+
+                // A null value and a number outside the int range fail here as well.
+                if (!int.TryParse(value, out zIndex))
+                {
+                    throw VmlConvert.Malformed("z-index", value, "'auto' or a 32-bit whole number");
+                }
+
+                return zIndex;
             }
         }
 
@@ -790,7 +810,8 @@
                         PointValue.FromPoint(t[2]));
 
                 default:
-                    throw new FormatException();
+                    // Each entry is a valid length by now; only their number is wrong.
+                    throw VmlConvert.Malformed("inset", inset, "one, two or four lengths");
             }
         }
 
@@ -830,7 +851,16 @@
 
             if (color.StartsWith(HexaRGB, StringComparison.Ordinal))
             {
-                int color32 = int.Parse(color.Substring(HexaRGB.Length), System.Globalization.NumberStyles.HexNumber);
+                int color32;
+
+                if (!int.TryParse(
+                    color.Substring(HexaRGB.Length),
+                    System.Globalization.NumberStyles.HexNumber,
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    out color32))
+                {
+                    throw VmlConvert.Malformed("color", color, "hexadecimal digits after '#' that fit in 32 bits");
+                }
 
                 return Color.FromRgb(
                     (byte)((color32 & 0xff0000) >> 16),
@@ -1019,7 +1049,13 @@
             {
                 var degree = rotation.Substring(0, rotation.Length - Degree.Length);
 
-                return double.Parse(degree) / 65536;
+                var number = VmlConvert.ParseSuffixedNumber(
+                    degree,
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    "rotation",
+                    rotation);
+
+                return number / 65536;
             }
 
             throw VmlConvert.NotSupported(rotation);
@@ -1159,6 +1195,47 @@
             return new NotSupportedException(message);
         }
 
+        /// <summary>
+        /// Parses the number that is left once the suffix of a value such as "12pt" or "5898240f"
+        /// has been cut off. The whole value is passed along with its kind only for the message of
+        /// the FormatException that a malformed number throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [System.Diagnostics.Contracts.Pure]
+        private static double ParseSuffixedNumber(
+            string number,
+            IFormatProvider provider,
+            string valueType,
+            string value)
+        {
+            // The styles double.Parse uses by default, so "1,000pt" is still read as 1000 points
+            // in the invariant culture.
+            const System.Globalization.NumberStyles Styles =
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+
+            double result;
+
+            if (!double.TryParse(number, Styles, provider, out result))
+            {
+                throw VmlConvert.Malformed(valueType, value, "a number before the suffix");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// For values of a known form whose content cannot be parsed. Example message: VML value
+        /// '1.5' of type z-index is malformed; expected 'auto' or a 32-bit whole number.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [System.Diagnostics.Contracts.Pure]
+        private static FormatException Malformed(string valueType, string value, string expected)
+        {
+            var message = "VML value '" + value + "' of type " + valueType + " is malformed; expected " + expected + ".";
+
+            return new FormatException(message);
+        }
+
         #endregion
     }
 }
